Rows in the version constraint list do not say what sets each constraint. It may be a module's dependency, a module's application property or the platform itself, and today only the row's class tells them apart. Each row should offer a short name for its source, a sentence explaining it, the physical file involved or a note that none was found, and whether a module is responsible. It should also be possible to filter rows by source and to list them in a steady order by source, then file. Someone resolving a version conflict needs to know where to look first.

The base class for constraint rows is an abstract partial class whose Init stores the path, the module definition and the constraint, and looks up a physical path. Three sealed classes build on it: one for dependencies, one for the application and one for intrinsic constraints. What separates them in meaning is who sets the constraint, and that fact is carried only by the runtime type.

That is awkward for anything that shows the rows. The intrinsic class has nothing but a constructor that calls Init, so its type name is the only hint that the platform is behind it. The dependency class exposes Dependency and DependencySource, and the application class exposes DependencySource, but neither says in words what the row means. A view that wants a group header, a filter or a tooltip has to test types and invent its own wording.

I want the source to be a value on the row. A small public enum with Dependency, Application and Platform covers the three classes one to one. I order the values from the narrowest source to the widest, because comparison of enum values follows declaration order and that gives a sensible listing without a separate ranking table.

Each sealed class then states its own Origin and its own OriginDescription through abstract properties. The alternative is a type switch in the base class, which keeps everything in one spot but makes the base know its children and needs a fallback for a type it has not met. With abstract members the compiler insists that a new kind of row answers both questions. The cost is that any further subclass elsewhere has to supply them too; the code that builds these rows creates exactly these three kinds, so there are probably no others, but a build settles it.

The short names belong in a static method that takes the enum value, with the instance property OriginLabel calling it. A filter control has to label its choices even when the list holds no row of a given source, so a name that exists only on instances is not enough. An undefined enum value throws ArgumentOutOfRangeException there, since an invented name would only hide a programming mistake.

The location text rests on physicalPath, which Init already fills. It is null in two situations: the file stamp carries no physical path, or the lookup throws an IOException and the catch block sets it to null. The two cannot be told apart afterwards, so the wording must be true of both. "No physical file was found for it." is, whereas a claim that the file does not exist would not be. I leave a comment in the catch block so that the link between the swallowed exception and the displayed text is clear.

I consider recording the failure separately so that the text can distinguish an unreadable file from a missing one. That needs another field, and the row classes are marked Serializable, so it would alter the state they carry. The benefit is small beside that, and computed properties alone give the reader what is needed. Nothing in this design adds a field.

Take a dependency row whose physical path is C:\work\ModuleA.xml. At present it offers its dependency and dependency source but no text about what sets it. Afterwards Origin is Dependency, OriginLabel is "Module dependency", IsSetByModule is true, and OriginToolTip gives "A module's dependency puts this version constraint on another module." followed on the next line by "File: C:\work\ModuleA.xml".

Take also an intrinsic row whose lookup throws an IOException. The constructor still succeeds and physicalPath is still null, as now. Its label becomes "Platform", IsSetByModule is false, and the tooltip says that the platform itself sets the constraint and that no physical file was found. That tells the reader not to hunt through modules for the cause.

Filtering takes a nullable origin, where null stands for every source. That suits a picker with an "all" choice, because the caller passes the selection straight through instead of branching around it. IsSetByModule answers a different question, whether some module can be changed to lift the constraint, and it is true for both the dependency and the application kinds.

The ordering compares origins first and physical paths second. Paths compare without regard to case, so two spellings of one Windows path land together. Rows lacking a path go last within their source; since false sorts before true, comparing the two null checks gives exactly that, and two rows that both lack a path compare as equal. An application row with no path therefore still precedes a platform row that has one, because the source decides before the path is considered.

Existing behaviour is untouched: the constructors keep their signatures, which matters because the rows are created with those argument lists, and both open-path members keep their bodies. The new names sit on a partial class, so I still have to check that its other part declares nothing called Origin or similar. Views have to bind to the new properties before anyone sees a difference on screen, and that is separate work.

Tests should pin the origin, label and description for each of the three classes, and the location text with a path, without one, and after an IOException from the file provider. IsFrom needs a match, a mismatch and null. For the ordering I would sort a shuffled set containing all three sources, paths that differ only in case and a few rows with no path, then check the sequence by source and that the pathless rows close each group. An out-of-range enum value passed to GetOriginLabel should throw.

@@ -5,8 +5,27 @@
 
 namespace IxdaRio.ViewModel;
 
+/// <summary>What sets a version constraint, from the narrowest source to the widest.</summary>
+public enum VersionConstraintOrigin
+{
+    /// <summary>A module's dependency on another module.</summary>
+    Dependency,
+
+    /// <summary>A module's application property.</summary>
+    Application,
+
+    /// <summary>The platform itself.</summary>
+    Platform,
+}
+
 public abstract partial class TraceableVersionConstraintViewModel
 {
+    /// <summary>What sets this constraint; rows can be grouped, sorted and filtered by it.</summary>
+    public abstract VersionConstraintOrigin Origin { get; }
+
+    /// <summary>One sentence that says what sets this constraint and what it applies to.</summary>
+    public abstract string OriginDescription { get; }
+
     /// <summary>Fills the fields every constraint row has; the physical path is looked up through the agent's file provider.</summary>
     protected void Init(IWorkspaceDiscoveryAgent agent, FilePath path, ModuleDefinition md, VersionConstraint vc)
     {
@@ -20,6 +39,7 @@
         }
         catch (System.IO.IOException)
         {
+            // OriginLocation words this case and a file without a physical copy the same way.
             this.physicalPath = null;
         }
     }
@@ -27,6 +47,47 @@
     internal bool CanExecuteOpenPathCommand(object parameter) => Diagnostic.CanRevealPhysicalPath<object>(this).Invoke(parameter);
 
     internal void ExecuteOpenPathCommand(object parameter) => Diagnostic.RevealPhysicalPath<object>(this).Invoke(parameter);
+
+    /// <summary>The short name of an origin, for a group header or a filter choice.</summary>
+    public static string GetOriginLabel(VersionConstraintOrigin origin) => origin switch
+    {
+        VersionConstraintOrigin.Dependency => "Module dependency",
+        VersionConstraintOrigin.Application => "Application property",
+        VersionConstraintOrigin.Platform => "Platform",
+        _ => throw new ArgumentOutOfRangeException(nameof(origin), origin, null),
+    };
+
+    /// <summary>The short name of this row's origin.</summary>
+    public string OriginLabel => GetOriginLabel(this.Origin);
+
+    /// <summary>Whether a module sets this constraint, so that changing the module can lift it.</summary>
+    public bool IsSetByModule => this.Origin != VersionConstraintOrigin.Platform;
+
+    /// <summary>The physical path of the constraint's file, or a note that none was found.</summary>
+    public string OriginLocation => this.physicalPath == null
+        ? "No physical file was found for it."
+        : "File: " + this.physicalPath;
+
+    /// <summary>The description and the location on two lines, for a tooltip.</summary>
+    public string OriginToolTip => this.OriginDescription + "\n" + this.OriginLocation;
+
+    /// <summary>Whether the row passes a filter on its origin; null lets every row pass.</summary>
+    public bool IsFrom(VersionConstraintOrigin? origin) => origin == null || origin.Value == this.Origin;
+
+    /// <summary>Orders rows by origin, then by physical path; rows without a physical path come last in their origin.</summary>
+    public static int CompareByOrigin(TraceableVersionConstraintViewModel x, TraceableVersionConstraintViewModel y)
+    {
+        var byOrigin = x.Origin.CompareTo(y.Origin);
+        if (byOrigin != 0)
+        {
+            return byOrigin;
+        }
+        if (x.physicalPath == null || y.physicalPath == null)
+        {
+            return (x.physicalPath == null).CompareTo(y.physicalPath == null);
+        }
+        return StringComparer.OrdinalIgnoreCase.Compare(x.physicalPath, y.physicalPath);
+    }
 }
 
 /// <summary>A version constraint a module's dependency puts on another module.</summary>
@@ -42,6 +103,10 @@
         this.dependency = dependency;
         this.dependencySource = dependencySource;
     }
+
+    public override VersionConstraintOrigin Origin => VersionConstraintOrigin.Dependency;
+
+    public override string OriginDescription => "A module's dependency puts this version constraint on another module.";
 
     public ModuleDependency Dependency => dependency;
 
@@ -60,6 +125,10 @@
         this.dependencySource = dependencySource;
     }
 
+    public override VersionConstraintOrigin Origin => VersionConstraintOrigin.Application;
+
+    public override string OriginDescription => "A module's application property puts this version constraint on the application.";
+
     public ModuleSource DependencySource => dependencySource;
 }
 
@@ -71,6 +140,10 @@
     {
         Init(agent, path, md, vc);
     }
+
+    public override VersionConstraintOrigin Origin => VersionConstraintOrigin.Platform;
+
+    public override string OriginDescription => "The platform itself sets this version constraint.";
 }
 
 public partial class ResolvedModuleViewModel
